When several callers preview the same camera they share one stream, but only the first caller's scale selector ever counts. A large view that joins a thumbnail gets the thumbnail's coarse picture, and the first caller's scale keeps ruling after that caller has stopped. The shared stream should be as detailed as its most demanding current caller needs, and should follow along when callers join or leave, without waiting for a separate stream update. Each caller must then supply a scale selector, including one that joins an existing preview, as the first already must.

The cause is where the selector lives. PreviewGroup holds a single ScaleSelector field, and StartPreview fills it only in the branch that creates the group. A caller that finds an existing group contributes caps at most; its selector is dropped without a word. PreviewToken carries nothing except StreamId, so once the call returns there is no trace of what the second caller wanted.

Take a thumbnail that starts a camera with a selector returning 4, then a full-size view that joins with a selector returning 1 and caps 0. Today UpdateStreams asks the group's one selector, gets 4, compares it with a current factor of 4 and queues nothing. The large view shows a picture reduced by 4. If it passes nonzero caps instead, Restart is set, but MakeStreamParameters still asks the same selector, so the restarted stream has DownScale 4 too. With the new rule both routes lead to 1.

Leaving has the mirror problem. Suppose the first caller wants 1 and the second wants 4. When the first one stops, its token goes but its selector stays on the group, so the stream remains at 1 for a caller content with 4. That costs bandwidth for nobody's benefit. With the selector attached to the token, removing the token removes the demand, and the group's answer becomes 4.

So I move the selector onto the token and let the group compute its factor from all the tokens it contains. The smallest value wins, because a smaller downscale means more detail and a view can always shrink a picture that is too fine, while it cannot restore detail that was never sent. Values of 4 and 2 give 2; a single caller gets exactly its own value, as before.

The obvious smaller alternative is to replace the group's selector with the newest one, much as a later nonzero caps value replaces the caps. I reject it because it only moves the unfairness: a thumbnail opened after a large view would then coarsen the large view. It also still has no answer for a caller that leaves. Separate streams per caller would need distinct stream ids, whereas the id here comes from the camera, and the cameras may have few streams to spare.

A correct computation is not enough if nobody runs it. The machine manager already calls UpdateStreams, but a caller joining with caps 0 should not have to wait for that. I therefore end SyncPreviewState with a call to UpdateStreams. Starting and stopping a preview both lead into that sync, so one call covers both directions. It sits after the lock has been released, and an early return for a paused or unpowered state skips it, which is right because no stream should be touched then.

That position also handles timing. If a second caller joins while the first start is still in flight, CurrentDownscaleFactor may not have been set yet, and a check made directly in StartPreview would skip the group. The second caller's own sync has to wait for the lock, so by the time it reaches UpdateStreams the first start has recorded its factor and the difference is seen. Likewise, a restart caused by new caps computes the combined factor itself, so the check afterwards normally finds nothing to send.

Moving from one selector to a list brings a new hazard. MakeStreamParameters runs between awaited cluster calls without the _previewTokens monitor, and walking the token list there while another thread adds or removes a token could throw. I take the monitor just long enough to compute the number and build the parameters afterwards, so it is never held across an await. UpdateStreams and UpdateStreamParams already do their computation inside that monitor and only need to ask the group instead of the selector.

A group can also be emptied after a start has picked it up but before its parameters are built. Taking the minimum of an empty sequence would throw, so an empty group falls back to the factor in use, or to 1 if there is none. The stream is about to be unwanted anyway, and probably the sync triggered by the departing caller stops it, so all that matters is a valid value. The wrapper never returns less than 1, so the combined factor cannot fall below that either.

Lifetimes should not change. The token stores a ScaleSelectorWrapper, typed as IScaleSelector because the token class is public and the wrapper is private, and I keep the property internal so it does not widen the public surface. The wrapper holds the selector weakly and keeps its last value once the selector is collected. An abandoned token can therefore hold a stream at a fine scale until it is stopped. I accept that: the token still says the preview is wanted.

One difference at the edge concerns a null selector. The wrapper asks the selector for a value as soon as it is built, so the first caller already cannot pass null, while a joining caller could get away with it because the argument was ignored. Now every call builds a wrapper and null fails each time. No caller can reliably know whether it is first, so I consider that consistent, but call sites are worth a quick check.

Tests should use selectors with fixed values and a camera that reports streaming after its start. Starting with 4 and joining with 1 and caps 0 should lead to SetStreamParameters with DownScale 1, and stopping the second token should lead to DownScale 4. Joining with 8 should send nothing. A nonzero caps join should restart the stream at 1 directly. An existing test starts one camera twice with mock selectors that return 0; both count as 1, so no additional parameters should be sent there.

@@ -63,7 +63,19 @@
             public ulong StreamId;
             public bool Restart;
             public int? CurrentDownscaleFactor;
-            public IScaleSelector ScaleSelector;
+
+            /// <summary>
+            /// The stream is shared, so the caller that needs the most detail decides: the smallest
+            /// factor over all tokens wins. Example: callers asking for 4 and 2 both get 2. A group
+            /// whose last token was just removed keeps the factor in use, or 1 if there is none.
+            /// This walks the token list, so it must be called under the _previewTokens monitor.
+            /// </summary>
+            public int ComputeDownScale()
+            {
+                return this.Select((token) => token.ScaleSelector.ComputeDownScale())
+                           .DefaultIfEmpty(CurrentDownscaleFactor ?? 1)
+                           .Min();
+            }
         }
 
         /// <summary>
@@ -73,6 +85,12 @@
         public class PreviewToken : IPreviewToken
         {
             public ulong StreamId { get; set; }
+
+            /// <summary>
+            /// The scale wanted by the caller that holds this token. It lives on the token, so it
+            /// stops counting as soon as the token is removed from its group.
+            /// </summary>
+            internal IScaleSelector ScaleSelector { get; set; }
         }
 
         public PreviewManager(IClusterCommunicator clusterCommunicator,
@@ -270,9 +288,9 @@
             {
                 foreach(var kv in _previewTokens)
                 {
-                    if(kv.Value.CurrentDownscaleFactor != null && kv.Value.ScaleSelector != null)
-                    {
-                        int newDownscaleFactor = kv.Value.ScaleSelector.ComputeDownScale();
+                    if(kv.Value.CurrentDownscaleFactor != null)
+                    {
+                        int newDownscaleFactor = kv.Value.ComputeDownScale();
                         if (newDownscaleFactor != kv.Value.CurrentDownscaleFactor.GetValueOrDefault())
                         {
                             streamsToUpdate.Add(kv.Key);
@@ -290,9 +308,11 @@
 
         /// <summary>
         /// The stream id is the camera's Id, so all tokens for a camera share one stream. The first
-        /// caller's selector and caps define the group, and later selectors are ignored. A later
-        /// nonzero caps value overwrites the caps and flags a restart, while caps of 0 keeps the
-        /// existing ones. Every call returns a new token.
+        /// caller's caps define the group. A later nonzero caps value overwrites the caps and flags
+        /// a restart, while caps of 0 keeps the existing ones. Every call returns a new token.
+        /// The selectors of all callers count, and the stream uses the smallest factor among them.
+        /// If the stream is already live, the sync below also applies a factor that changed because
+        /// of the new caller.
         /// </summary>
         public IPreviewToken StartPreview(DeviceId cameraId,
                                                  IScaleSelector scaleSelector,
@@ -303,7 +323,8 @@
 
             PreviewToken previewToken = new PreviewToken()
             {
-                StreamId = streamId
+                StreamId = streamId,
+                ScaleSelector = new ScaleSelectorWrapper(scaleSelector)
             };
 
             lock (_previewTokens)
@@ -313,7 +334,6 @@
                 {
                     pg = new PreviewGroup()
                     {
-                        ScaleSelector = new ScaleSelectorWrapper(scaleSelector),
                         StreamCaps = caps,
                         StreamId = streamId
                     };
@@ -361,9 +381,9 @@
                             if (_previewTokens.TryGetValue(deviceId, out group))
                             {
                                 // The new factor is recorded before it is sent.
-                                // MakeStreamParameters then asks the selector again for the value
+                                // MakeStreamParameters then asks the selectors again for the value
                                 // it actually sends.
-                                group.CurrentDownscaleFactor = group.ScaleSelector.ComputeDownScale();
+                                group.CurrentDownscaleFactor = group.ComputeDownScale();
                                 updatePreviewList[deviceId] = group;
                             }
                         }
@@ -471,6 +491,12 @@
                         Logger.Error(ex, "Failed to start preview");
                     }
                 } 
+
+                // A caller that joined or left may have changed the factor a live stream needs.
+                // This runs after _previewLock is released and after started streams have recorded
+                // their factor, so a stream that was just started or restarted is normally not
+                // updated again.
+                UpdateStreams();
             }
             catch(Exception ex)
             {
@@ -480,10 +506,20 @@
 
         /// <summary>
         /// Always uses the camera's full window and the fixed lossy compression settings. The
-        /// downscale comes from ScaleSelectorWrapper, which never returns less than 1.
+        /// downscale is the smallest one wanted by the group's callers. Each of them comes from
+        /// ScaleSelectorWrapper, which never returns less than 1.
         /// </summary>
         private CameraStreamParameters MakeStreamParameters(Camera camera, PreviewGroup streamInfo)
         {
+            int downScale;
+
+            // Callers can join or leave while the cluster is being contacted, so the group's token
+            // list is only read under the monitor.
+            lock (_previewTokens)
+            {
+                downScale = streamInfo.ComputeDownScale();
+            }
+
             return new CameraStreamParameters()
             {
                 Window =
@@ -501,7 +537,7 @@
                     Flags = 1, // fSlowLossy
                     fQuality = 0.9f
                 },
-                DownScale = (uint)streamInfo.ScaleSelector.ComputeDownScale()
+                DownScale = (uint)downScale
             };
         }
 
